A grid that is filled from code gives its header row the same height as every data row, and the header strip behind it is always 50 units high. A grid with short data rows therefore cannot have a taller header, and the strip either spills into the first data row or stops short of it.

I want to be able to set the header row's height on the grid itself. The height should survive refilling, and the strip should end where the first data row begins. Grids that leave the setting alone, or that have no header row, must look exactly as they do today.

Two places decide how the header looks, and neither knows about the other. When the grid is filled, `rowsHeight` is allocated with one extra entry if `includedHeaderRow` is set, and the loop then writes `default_height` into every entry, including the header's. Because the array is new on each fill, a height that someone wrote into `rowsHeight[0]` beforehand is lost. In `Reposition`, `frameHeader` is scaled to a literal 50, whatever the first row's height is.

Take `topPadding` 10, `rowPadding` 2 and a `default_height` of 30. The header row is 30 high, so the first data row starts at 10 + 30 + 2 = 42 units below the top. `frameHeader` starts at 2 units down and is 50 high, so it ends at 52 and covers the first 10 units of the data row. If the header needs 60 units, the only way to get them through a fill is to make every row 60 high.

I add a public `headerRowHeight` that defaults to 0, meaning not set. A new parameter on the fill method would be the obvious alternative, but it would only help grids that are filled from code, and every caller would have to repeat the value. A field on the component sits next to `includedHeaderRow`, can be set in the inspector, and is still there when the rows are replaced.

The value is applied at the start of `Reposition`, where `applyHeaderRowHeight` writes it into `rowsHeight[0]`. It has to happen before `caculateTotalHeight`, since that method sums `rowsHeight`; otherwise the frame would be sized for the old header height. Writing into the array, instead of special-casing row 0 wherever a height is read, means that everything which already works from `rowsHeight` picks up the new height without further changes. The fill loop keeps its behaviour, and I only add a comment there saying that the header entry may be replaced later.

The cost is that the first entry of `rowsHeight` is really overwritten. If someone sets `headerRowHeight` to 60 and later back to 0, `rowsHeight[0]` stays at 60 until it is edited or the grid is refilled, while `frameHeader` returns to 50. I accept that because the setting is opt-in, and the field's comment says that it replaces the entry.

For the strip, `caculateFrameHeaderHeight` returns 50 unless a header height is in force. Otherwise it returns `topPadding` plus `rowsHeight[0]` minus 2, plus `rowPadding` when there is a row below. The 2 is the offset at which `frameHeader` is placed, so the strip's lower edge lands exactly on the top of the first data row. With the example above and `headerRowHeight` 60, the data row starts at 72, and the strip is 70 high, running from 2 to 72. With `headerRowHeight` 40 the formula gives 10 + 40 + 2 - 2 = 50, the same as the literal, so the fixed size evidently suits a 40-unit header with those paddings.

A few cases need care. With `includedHeaderRow` off, the first row is ordinary data, so the new value must be ignored even if it is set. An empty `rowsHeight` must not be indexed, so `hasHeaderRowHeight` checks the length too. When the grid holds only the header, `rowLineCount` is 0 and there is no gap below it, so the strip ends at the bottom of the header row. Zero and negative values both count as not set.

A test should fill a grid with a header, two data rows, `default_height` 30 and `headerRowHeight` 60, using paddings of 10 at top and bottom and a `rowPadding` of 2. It should expect `rowsHeight` to be 60, 30, 30, the frame to be 20 + 120 + 4 = 144 high, and `frameHeader` to be 70 high. A second fill should give the same header height. With `headerRowHeight` at 0 the same grid must keep three rows of 30, a frame height of 114 and a strip of 50, and turning `includedHeaderRow` off must leave the first row at 30 even with 60 set.

@@ -40,6 +40,12 @@
 
 	public bool includedHeaderRow;
 	/// <summary>
+	/// Height of the header row, used only when includedHeaderRow is set. Above 0 it replaces
+	/// rowsHeight[0] on every layout and frameHeader is sized to match. At 0 or less the header
+	/// row keeps its height from rowsHeight and frameHeader is 50 high.
+	/// </summary>
+	public float headerRowHeight = 0.0f;
+	/// <summary>
 	/// Row-major: cell (row, column) is at row * columnCount + column, counting the header row when
 	/// includedHeaderRow is set.
 	/// </summary>
@@ -145,6 +151,9 @@
 			return;
 		}
 
+		// Must run before the total height is summed from rowsHeight.
+		applyHeaderRowHeight();
+
 		var totalWidth = caculateTotalWidth();
 		var totalHeight = caculateTotalHeight();
 
@@ -156,13 +165,13 @@
 			
 			if (frameBG != null) {
 				// frameBG is inset 4 units on every side of frame. frameHeader is inset 2 units
-				// and is 50 high.
+				// and gets its height from caculateFrameHeaderHeight.
 				frameBG.transform.localScale = new Vector3(totalWidth - 8, totalHeight - 8, 0.0f);
 				frameBG.transform.localPosition = new Vector3(4, -4, 0.0f);
 			}
 
 			if (frameHeader != null){
-				frameHeader.transform.localScale = new Vector3(totalWidth - 4, 50, 1.0f);
+				frameHeader.transform.localScale = new Vector3(totalWidth - 4, caculateFrameHeaderHeight(), 1.0f);
 				frameHeader.transform.localPosition = new Vector3(2, -2, 0.0f);
 			}
 		}
@@ -352,6 +361,8 @@
 		}
 
 		rowsHeight = includedHeaderRow ? new float[rows + 1] : new float[rows];
+		// The header row starts at default_height too. Reposition replaces that when
+		// headerRowHeight is set.
 		for (int i = 0;  i < rowsHeight.Length; i++) {
 			rowsHeight[i] = default_height;
 		}
@@ -439,6 +450,29 @@
 		return tmp;
 	}
 
+	bool hasHeaderRowHeight () {
+		return includedHeaderRow && headerRowHeight > 0 && rowsHeight.Length > 0;
+	}
+
+	void applyHeaderRowHeight () {
+		if (hasHeaderRowHeight()) {
+			rowsHeight[0] = headerRowHeight;
+		}
+	}
+
+	float caculateFrameHeaderHeight () {
+		if (!hasHeaderRowHeight()) {
+			return 50;
+		}
+
+		// frameHeader starts 2 units below the top of frame. Example: topPadding 10, a header of
+		// 60 and rowPadding 2 give 70, which ends at y = -72, the top of the first data row.
+		float height = topPadding + rowsHeight[0] - 2;
+
+		// Without a row below the header there is no gap to cover.
+		return rowLineCount > 0 ? height + rowPadding : height;
+	}
+
 	float caculateTotalHeight () {
 		float total = topPadding + bottomPadding;
 		return total + caculateSum(rowsHeight, rowsHeight.Length) + totalRowPadding;
